A card created from a number and a type always reports code 0, so lookups by code treat different cards as the same one. Such a card should report the lowest valid code for its number and type, so that code comparisons tell cards apart.

The constructor that takes a number and a type sets only Number and Type, so _code keeps its default and Code returns 0, as its comment admits. That 0 is not harmless. CardsUI and HandsUI accept a match when the two Code values are equal, and TableNetworkDataController reads code 0 as no card at all. Any two cards built this way therefore look identical by code, whatever they are.

Today new Card(CardNumber.Seven, CardType.Big) and new Card(CardNumber.One, CardType.Little) both have Code 0, so a comparison by code calls them the same card. With a derived code they report 75 and 11 and no longer collide. Big Three goes from 0 to 35, and Little Ten from 0 to 101.

I could write a second table from number to tens, or cast the enum, but ToString already carries an assumption about where the enum starts and I do not want another. Instead I try each tens value from 1 to 10 with a units digit of 1 for Little or 5 otherwise, and keep the code that ParseNumber and ParseType read back as the requested pair. The parsers stay the only definition of the encoding, and ten cheap steps per construction cost little. A number or type that no code stands for still gets 0 and does not start throwing.

Several codes share one number and type, so the result is only a representative: a built Big Three matches 35 by code but not 36. The constructor comment has to say so. GameTableViewModel puts card.Code into its "pokers" data; it probably only does that with cards decoded from a code, but this should be checked, as should any code that relies on 0 for built cards. A test should build every number with both types, decode the resulting Code, and expect the same Number and Type back, with 11 and 105 as the outer values.

@@ -17,10 +17,12 @@
     }
 
     /// <summary>
-    /// Code stays 0 for cards built this way.
+    /// Code becomes the lowest code that decodes to this number and type, so it does not tell which
+    /// of the equal cards is meant.
     /// </summary>
     public Card(CardNumber number, CardType type)
     {
+        _code = FindCode(number, type);
         Number = number;
         Type = type;
     }
@@ -95,6 +97,24 @@
         }
     }
 
+    /// <summary>
+    /// Reverse of the two parsers. Big Three gives 35. Gives 0 when no code stands for the pair.
+    /// </summary>
+    int FindCode(CardNumber number, CardType type)
+    {
+        // The lowest units digit of each type.
+        int units = type == CardType.Little ? 1 : 5;
+        for (int tens = 1; tens <= 10; tens++)
+        {
+            int code = tens * 10 + units;
+            if (ParseNumber(code) == number && ParseType(code) == type)
+            {
+                return code;
+            }
+        }
+        return 0;
+    }
+
     public override string ToString()
     {
         // Assumes the number enum starts at 0.
